Showing an incoming value in the range editor takes more code than the rule behind it. The display step has three branches that each assign the control's value, and two of them repeat the same red marking. The handler for inverter changes spells out the same call twice, once per thread case, and needs its own delegate type for it. Someone adjusting the out-of-range rule or the thread hand-over can easily update one copy and miss the other. Please state each rule once, with displayed values, colours, ordering and threading behaviour exactly as they are today.

SetEditorValue converts the incoming object to a decimal and then picks one of three branches. Below Minimum it turns the box red and assigns Minimum, above Maximum it turns the box red and assigns Maximum, and otherwise it assigns the converted number. The rule is really two small decisions, which number to show and whether to warn, but the branches mix them. As a result Value is assigned in three places and the red colour is set in two.

OnSettingChanged has the same kind of repetition. After checking that the event concerns this editor's setting, it either builds a SetValueDelegate and passes e.NewValue and e.SetChanged through Invoke, or calls SetEditorValue directly with the same two arguments. SetValueDelegate is private and exists only to carry that call across threads. If the arguments ever change, three places have to agree: the delegate's signature, the Invoke line and the direct call.

For the display step I compute the number to show first, in shownValue, then compare it with decValue to decide on the warning. Both bound tests are strict, so whenever a bound replaces the input the two numbers differ, and whenever the input is kept they are equal. The comparison is therefore an exact substitute for having entered one of the clamping branches. Math.Min and Math.Max would be shorter, but for an input numerically equal to a bound they could hand back the bound instead of the input, and two equal decimals can carry a different number of trailing zeros. The conditional expression keeps decValue itself in that case, as the last branch does today.

Take Minimum 0 and Maximum 10. An input of 12 goes through the second branch today: red background, Value 10. Under the new lines shownValue is 10, it differs from 12, the box turns red and Value becomes 10. An input of -3 gives red and 0 both ways. An input of 7.5 matches neither bound test, so Value becomes 7.5 and the colour chosen through HasChanged stands. An input of exactly 10 is also in range both ways and gets no red.

Order matters here, so I keep it. IsUpdating goes true first, HasChanged is set next, the red colour overrides whatever that did, and only then is Value assigned, with IsUpdating going false at the end. Moving the colour ahead of HasChanged would lose the warning. The comment about the Value assignments being ignored by OnValueChanged speaks of several, so it has to become singular. A failing conversion still leaves IsUpdating true, as it does now; that is a question of behaviour, and I leave it out of a pure simplification.

For the handler, I write the call once as a MethodInvoker and either pass it to Invoke or run it directly. That delegate type comes with Windows Forms, so SetValueDelegate has no remaining purpose. Having the handler invoke itself again on the control's thread would also avoid the duplicate, but it is virtual, so an overriding class would see the same event twice. Turning the setting check into an early return takes out a level of nesting without changing which events are applied.

One subtle difference is that e.NewValue and e.SetChanged are now read when the call runs on the control's thread, not just before the hand-over. Invoke blocks until the call has finished, so the raising thread is still inside the handler at that moment. The event arguments are probably not altered by anyone else meanwhile, so the values read are the same. Switching to BeginInvoke would break that reasoning and the blocking behaviour, so I stay with Invoke.

A test should pin the table for inputs below, at, between and above the bounds, checking both Value and BackColor, and should include an out-of-range input with setChanged true to prove that red wins. For the handler, I would raise an event from a second thread and check that the value is already in place when the raising call returns, then raise one for a different setting and check that nothing moves.

@@ -184,34 +184,24 @@
 
     public virtual void SetEnabled(bool enabled) { Enabled = enabled; }
 
-    private delegate void SetValueDelegate(object value, bool setChanged);
-
     public void SetEditorValue(object value , bool setChanged)
     {
         if ( value != null )
         {
             IsUpdating = true;
-            // IsUpdating is already set, so the Value assignments below, which fire ValueChanged,
-            // are ignored by OnValueChanged.
+            // IsUpdating is already set, so the Value assignment below, which fires ValueChanged,
+            // is ignored by OnValueChanged.
             HasChanged = setChanged;
             decimal decValue = Convert.ToDecimal(value);
+            decimal shownValue = decValue < Minimum ? Minimum
+                               : decValue > Maximum ? Maximum
+                               : decValue;
             // Out-of-range input is clamped and shown in red, overriding the colour HasChanged
             // just set. With Minimum 0 and Maximum 10, a value of 12 is shown as 10 on a red
             // background.
-            if ( decValue < Minimum )
-            {
+            if ( shownValue != decValue )
                 BackColor = Color.Red;
-                Value = Minimum;
-            }
-            else if ( decValue > Maximum )
-            {
-                BackColor = Color.Red;
-                Value = Maximum;
-            }
-            else
-            {
-                Value = decValue;
-            }
+            Value = shownValue;
 
             IsUpdating = false;
         }
@@ -232,18 +222,15 @@
     {
         // The inverter reports changes to every setting, so only events for this editor's setting
         // are applied.
-        if ( e.Setting.IsIDEqual( Setting.ID ) )
-        {
-            if ( InvokeRequired )
-            {
-                // When the event arrives off the UI thread, the same SetEditorValue call is
-                // marshalled to the control's thread with Invoke, which blocks until it has run.
-                SetValueDelegate create = SetEditorValue;
-                Invoke( create , e.NewValue , e.SetChanged );
-                return;
-            }
-            SetEditorValue( e.NewValue , e.SetChanged );
-        }
+        if ( !e.Setting.IsIDEqual( Setting.ID ) ) { return; }
+
+        // When the event arrives off the UI thread, the same SetEditorValue call is
+        // marshalled to the control's thread with Invoke, which blocks until it has run.
+        MethodInvoker showValue = () => SetEditorValue( e.NewValue , e.SetChanged );
+        if ( InvokeRequired )
+            Invoke( showValue );
+        else
+            showValue();
     }
 
     protected virtual void OnValueChanged(object sender , EventArgs e)
